The symbol group dialog offers no way to start a new group from one that already exists. Someone who wants a variant of a group has to pick New and type every symbol again, and the contents of a read-only group cannot be reused at all. The group list should let the user copy the current group, read-only ones included. The result should be an editable, unsaved group holding the same saved symbols, under a suggested unused name that respects the name length limit. The source group must stay untouched, and pending edits should trigger the usual save prompt first.

The drop-down of the group combo box doubles as the dialog's menu. When it opens it always gets the New item, and it gets the delete item only when _groupInfo is set and the group is not read-only. The selection handler then sends New to SetNewGroup and delete to deleteGroup. Nothing in that chain starts from the symbols of the group on screen.

The gap matters most for read-only groups. setExistingGroup turns off EnableRemove and makes both the combo box and the symbol entry box read-only, so such a group can be looked at and nothing more. For an editable group, typing a different name over the current one is no way out either, because the form still has that group attached through _groupInfo and saving would probably rename it. The only honest route today is New followed by retyping the symbols.

The natural place for a copy action is the same menu, between New and the delete item. I give it no separator, so it sits visually with New as a second way to begin a group, while the delete item keeps its own separator above. The condition for listing it is weaker than the one for delete: _groupInfo must be non-null, but IsReadOnly does not matter, since copying leaves the source alone. With a fresh unsaved group on screen there is nothing saved to copy, so the entry is absent.

I consider adding a public method next to SetNewGroup and SetExistingGroup, and decide against it. The COM wrapper drives the form through those two, UpdateCurrentGroup and a few properties, and none of that needs to change for a user action that starts inside the dialog. A private method behind the menu entry is enough, and the existing surface stays as it is.

The copy must start with the usual question about unsaved edits, because it moves the user away from the current group just as New does. If the answer comes back as Cancel, the method returns at once and leaves the form alone. The source name has to be read after that prompt, not before it: if the user has typed a new name and chooses Save, the group probably lives under the new name from then on, and a name captured earlier would point at something that is gone.

The next question is which symbols go into the copy. Taking whatever rows are in the grid is tempting, but if the user has just answered Discard, those rows still contain the edits they asked to throw away. So I refresh the grid through updateSymbolsGrid while _groupInfo still points at the source, which loads the saved symbols, and only then set _groupInfo to null. The order is the whole trick: setNewGroup clears _groupInfo before the same refresh precisely to end up with an empty grid.

Once _groupInfo is null the form is in the state it uses for a new group, so a save should go through the path that adds a group and not the one that changes an existing one. That is what keeps the source untouched. It also means GetCurrentSymbolGroupName probably answers with an empty string for the copy until it is saved, as it does for any new group, which seems right for something the provider does not hold yet.

The copy also has to count as changed from the first moment. setNewGroup and setExistingGroup both finish in a clean state, but a clean copy would let the dialog close without saving it and without asking. So the copy ends with setGroupWasChanged(true), after the combo box has received its name. That order matters too, because Apply should only light up when there is a name to save under.

For the suggested name I use the source name plus a number in brackets, starting at 2 and counting up until groupAlreadyExists says no. Copying a group called Energy gives "Energy (2)", or "Energy (3)" if the first is taken. Today the same user, after picking New, gets an empty name box and an empty grid. Each number yields a different name, so the loop has to end. Using the form's own existence check means the suggestion follows the same notion of a duplicate that this check already applies elsewhere.

The name length limit needs care, because the host can set it on the combo box, and a suggestion longer than the user could type would be a poor start. When the limit is positive and the name plus suffix exceeds it, I shorten the source part and keep the number whole. With a limit of 8, Energy becomes "Ener (2)", which is exactly 8 characters. Oil and gas is cut to four characters, loses the trailing space, and becomes "Oil (2)". A limit of zero or less is treated as no limit. If the limit is smaller than the suffix itself, the source part shrinks to nothing and the suggestion is the bare suffix, still longer than the limit, which I accept for such an extreme setting.

I think about stripping an existing number, so that copying "Energy (2)" gives "Energy (3)" and not "Energy (2) (2)". But a group called "Futures (2024)" would then turn into "Futures (2)", silently losing a year that means something. A slightly clumsy suggestion that the user can edit is better than one that guesses wrongly.

Leaving a read-only source means undoing its three locks, and setNewGroup and setExistingGroup already set those same three properties separately. A third hand-written set is how one of them gets forgotten later, so I gather them in one small helper that takes the read-only flag. setNewGroup passes false, setExistingGroup passes the group's own IsReadOnly, and the copy passes false. In the two existing methods the texts are still assigned before the combo box and entry box are locked or unlocked; only EnableRemove is set a little later, with nothing in between that depends on it. In the copy the unlocking comes before the name is written, so the new name goes into an editable box.

The selection handler needs nothing beyond the extra branch. It already notices whether a handler rewrote the combo box text and restores the final text afterwards, and I expect the copy's name to travel that way just as the name of a chosen group does. That late write reaches the form while the copy is unattached and already marked as changed, so it should leave the state as it is.

Tests should pin down a few things through a fake provider. Copying a read-only group must leave an editable form and end in an add with the source's symbols, with no change made to the source. Copying twice with the first copy saved must suggest the next number. A short name limit must yield a name that fits. Discarding edits before the copy must bring back the saved symbols and not the edited rows, and Cancel must leave the current group attached.

@@ -35,6 +35,15 @@
 		private static readonly Size MINIMUM_SIZE = new Size(296, 151);
 
 		private const string NEW_GROUP_TEXT = "New";
+		private const string COPY_GROUP_TEXT = "Copy current group";
+		/// <summary>
+		/// Appended to the name of the source group to suggest a name for its copy.
+		/// </summary>
+		private const string COPY_GROUP_NAME_SUFFIX = " ({0})";
+		/// <summary>
+		/// Number tried first in the suggested name; the source group counts as number one.
+		/// </summary>
+		private const int COPY_GROUP_FIRST_NUMBER = 2;
 		private const string DELETE_GROUP_TEXT = "Delete current group";
 		private const string SYMBOLS_LIMIT_DIALOG_CAPTION = "Symbols Limit Exceeded";
 		private const string SYMBOLS_LIMIT_DIALOG_TEXT = "The symbols limit of {0} symbols exceeded.";
@@ -68,6 +77,7 @@
 
 		private readonly ISymbolGroupProvider _symbolGroupProvider;
 		private readonly ComboBoxItem _comboBoxExItemNew;
+		private readonly ComboBoxItem _comboBoxExItemCopy;
 		private readonly ComboBoxItem _comboBoxExItemDelete;
 		/// <summary>
 		/// Combo box text saved during SelectionChangeCommitted and written back later by
@@ -134,6 +144,12 @@
 				Text = NEW_GROUP_TEXT,
 				Separator = SeparatorPosition.Above
 			};
+			// No separator, so the item is shown together with "New" as another way to start a group.
+			_comboBoxExItemCopy = new ComboBoxItem
+			{
+				Text = COPY_GROUP_TEXT,
+				Separator = SeparatorPosition.None
+			};
 			_comboBoxExItemDelete = new ComboBoxItem
 			{
 				Text = DELETE_GROUP_TEXT,
@@ -410,6 +426,13 @@
 			_comboBoxExItemNew.Separator = (_comboBoxExGroup.Items.Count > 0) ? SeparatorPosition.Above : SeparatorPosition.None;
 			_comboBoxExGroup.Items.Add(_comboBoxExItemNew);
 
+			// Only a saved group can be copied; a read only one can be copied too, because the copy
+			// leaves it untouched.
+			if (_groupInfo != null)
+			{
+				_comboBoxExGroup.Items.Add(_comboBoxExItemCopy);
+			}
+
 			// group can not be deleted if it is read only
 			if ((_groupInfo != null) && !_groupInfo.IsReadOnly)
 			{
@@ -431,6 +454,10 @@
 			else if (_comboBoxExGroup.SelectedItem == _comboBoxExItemNew) // it's new group item
 			{
 				SetNewGroup();
+			}
+			else if (_comboBoxExGroup.SelectedItem == _comboBoxExItemCopy) // copy group
+			{
+				copyGroup();
 			}
 			else if (_comboBoxExGroup.SelectedItem == _comboBoxExItemDelete) // delete group
 			{
@@ -818,6 +845,76 @@
 			_symbolGroupProvider.DeleteGroup(groupName);
 		}
 
+		/// <summary>
+		/// Starts a new unsaved group with the saved symbols of the current one. Reached only
+		/// through the copy item, which is listed only when _groupInfo is non-null.
+		/// </summary>
+		private void copyGroup()
+		{
+			if (validateGroupChanges() == Framework.UI.Controls.MessageBox.DialogResult.Cancel)
+			{
+				return;
+			}
+
+			// The name is read after the prompt, because a Save there may have renamed the group.
+			var copyName = getCopyGroupName(_groupInfo.Name);
+
+			// Reloaded while the source group is still attached, so edits discarded in the prompt
+			// do not get into the copy.
+			updateSymbolsGrid();
+
+			// Detached from the source group, so saving adds a group and does not change the source.
+			_groupInfo = null;
+
+			_baseGridSymbols.Selections.Clear();
+			setGroupReadOnly(false);
+
+			_comboBoxExGroup.Text = copyName;
+			_symbolTextBox.Text = string.Empty;
+
+			// The provider does not hold the copy yet, so it counts as changed from the start.
+			// Called after the name is set, because the Apply button depends on the name.
+			setGroupWasChanged(true);
+		}
+
+		/// <summary>
+		/// Suggests an unused name for a copy, for example "Energy (2)" for "Energy". The source
+		/// name is shortened when the result would exceed the maximum length of a group name.
+		/// </summary>
+		private string getCopyGroupName(string groupName)
+		{
+			var maxLength = _comboBoxExGroup.MaxLength;
+			var number = COPY_GROUP_FIRST_NUMBER;
+			while (true)
+			{
+				var suffix = string.Format(COPY_GROUP_NAME_SUFFIX, number);
+				var baseName = groupName;
+				// The number is never cut, so every pass gives a different name.
+				if ((maxLength > 0) && (baseName.Length + suffix.Length > maxLength))
+				{
+					baseName = baseName.Substring(0, Math.Max(0, maxLength - suffix.Length)).TrimEnd();
+				}
+
+				var copyName = baseName + suffix;
+				if (!groupAlreadyExists(copyName))
+				{
+					return copyName;
+				}
+
+				++number;
+			}
+		}
+
+		/// <summary>
+		/// Read-only groups lock row removal, renaming and adding symbols.
+		/// </summary>
+		private void setGroupReadOnly(bool isReadOnly)
+		{
+			_baseGridSymbols.EnableRemove = !isReadOnly;
+			_comboBoxExGroup.ReadOnly = isReadOnly;
+			_symbolTextBox.ReadOnly = isReadOnly;
+		}
+
 		private void setNewGroup()
 		{
 			// Cleared before the grid refresh so updateSymbolsDataSource loads no symbols and
@@ -826,15 +923,13 @@
 			updateSymbolsGrid();
 
 			_baseGridSymbols.Selections.Clear();
-			_baseGridSymbols.EnableRemove = true;
 
 			// Info about new name and new symbols must be lost after closing and reopening the dialog.
 			_comboBoxExGroup.Text = string.Empty;
 			_comboBoxExGroup.SelectedIndex = -1;
-			_comboBoxExGroup.ReadOnly = false;
-
 			_symbolTextBox.Text = string.Empty;
-			_symbolTextBox.ReadOnly = false;
+
+			setGroupReadOnly(false);
 
 			// Resetting the combo box text above may have set the flag through TextChanged, so it
 			// is cleared last.
@@ -847,14 +942,11 @@
 			updateSymbolsGrid();
 
 			_baseGridSymbols.Selections.Clear();
-			// Read-only groups lock row removal, renaming and adding symbols.
-			_baseGridSymbols.EnableRemove = !_groupInfo.IsReadOnly;
 
 			_comboBoxExGroup.Text = _groupInfo.Name;
-			_comboBoxExGroup.ReadOnly = _groupInfo.IsReadOnly;
-
 			_symbolTextBox.Text = string.Empty;
-			_symbolTextBox.ReadOnly = _groupInfo.IsReadOnly;
+
+			setGroupReadOnly(_groupInfo.IsReadOnly);
 
 			setGroupWasChanged(false);
 		}
